The audio tests set the effects channel to 0.7 but never play anything on it, so nothing checks that effects tracks use the effects pool, get master times effects volume, or can be muted and stopped without touching music. Every case uses only music and environment. There is also no tidy way to add a track once the scene is built: one test reaches into the manager's database inline. I want a reusable way to add a track after setup, and a case that covers the effects channel alongside a music voice.

The scene builder `AudioScene.Manager` takes four volumes in the order master, music, environment, effects. It sets up one pool per channel under the field names `musicPool`, `environmentPool` and `effectsPool`. The test class builds it with volumes 0.8, 0.5, 0.6 and 0.7, but it registers only two tracks: theme on music and wind on environment. The effects volume of 0.7 and the effects pool are therefore never exercised by any case in the class. The only place the effects volume of 0.7 shows up is the saved JSON array in the save/load test, which just echoes the configured numbers.

This is a real gap because the manager has to route each track to a pool by its channel and scale it by that channel's volume. A mistake that sends effects to the music pool, or uses the wrong channel's volume for effects, would pass every current case. Muting is the same: `MuteChannel_SilencesItsVoices_UnmuteRestoresThem` only shows that muting music leaves environment alone. Nothing shows that muting effects leaves a playing music voice alone.

The second weakness is in how tracks are added. `FinishedVoice_IsStoppedOnce_AndGoesBackToItsPool` adds a jingle after setup with `m.Get<SO_AudioDatabase>("database").AddElement(...)` and builds an `S_AudioInfo` inline. That duplicates what `Manager` does in its loop. If I write an effects case the same way, I would copy that plumbing a second time. I want a small extension on `Mn_AudioManager` next to `Voices` and `Voice`, `AddTrack(id, clip, channel)`. It stores the track exactly as `Manager` does and returns the manager. The jingle line then becomes a plain `m.AddTrack("jingle", AudioScene.Clip("jingle", 5f), AudioScene.Music)`. The effects case uses the same call.

I considered adding the effects track to the constructor's `Manager` call instead. That would give every case a third track it never uses. Adding the track only where it is needed keeps the shared setup as it is and shows the runtime path the jingle case already relies on. `Manager`'s signature stays unchanged, so the other suites still compile and behave the same. The misc tests build an effects-only manager, and the dynamic track tests build a single music track. The helper is purely additive and goes into the same static class those suites already use.

For the clip I add a `click` field next to theme and wind, lasting 1 second, built with `AudioScene.Clip`. A field lets the test assert `Assert.Same(click, voice.clip)` rather than comparing names. The field comment says how long each clip lasts, so I extend it to say the click is not in the database until a test adds it on the effects channel. A 1-second clip is long enough: the new case never calls `EngineLoop`, so the clip cannot end and be stopped on its own before the asserts run.

The new case, `EffectsChannel_PlaysFromItsOwnPool_AndMutesAndStopsAlone`, first adds click on `AudioScene.Fx` and plays it. Under the current setup the expected volume is 0.8 × 0.7 = 0.56. The music pool must stay empty, and `played` must equal just "click". It then plays theme, so there is one voice in each of the music and effects pools. Muting effects should drop the click voice to 0 while `m.Voice("musicPool").volume` stays at 0.8 × 0.5 = 0.4. Unmuting should bring the click back to 0.56. Finally, stopping click should empty the effects pool, leave the theme voice playing, and record exactly one stopped id, "click".

I hold on to the click `AudioSource` from `m.Voice("effectsPool")` and check later volumes on that same object. That mirrors the mute test, which reads `m.Voice("musicPool")` again, but holding the source also proves that mute and unmute change the voice already playing rather than a fresh one. `Voice` asserts exactly one active controller. So calling it for the music pool after theme plays also confirms that the click did not land there as a second music voice.

Here is what the mute step pins down. With the present lines there is no effects assertion at all, so an implementation that muted every channel on any `MuteChannel` call would fail only on the environment check in the existing case. Under the new case it also fails when the music voice reads 0 instead of 0.4 while effects is muted. Likewise, routing by the wrong channel would put the click voice at 0.8 × 0.5 = 0.4 or 0.8 × 0.6 = 0.48 instead of 0.56. The 5-digit precision used elsewhere in the class catches that.

The file header lists what the tests cover, and it now misses two things. I add the effects channel with its own pool to that list. I also note that tracks can be added after the scene is built, so the header stays accurate. The per-track comment in `Manager` already explains how tracks are stored, and the new helper's summary points back to it rather than restating it. The listener wiring in the constructor and `Dispose` is unchanged. The new case records into the same `played` and `stopped` lists, so it stays isolated from other cases just as the rest do.

@@ -1,7 +1,8 @@
 /*
  * Builds an audio scene with a listener, a database asset, one voice pool per channel and the
- * manager. The tests cover playback by id, voice reuse, channel volumes, spatial emitters, saving
- * volumes to JSON, and the components that drive the manager. The played and stopped lists record
+ * manager. The tests cover playback by id, voice reuse, channel volumes, the effects channel with
+ * its own pool, spatial emitters, saving volumes to JSON, and the components that drive the
+ * manager. Tracks can also be added to the database after the scene is built. The played and stopped lists record
  * ids from the static AudioEvents; the constructor subscribes to them and Dispose unsubscribes, so
  * one test's events cannot reach another. An expected volume is the master volume times the
  * channel volume, for example 0.8 × 0.5 = 0.4 for music.
@@ -65,6 +66,16 @@
             return pool;
         }
 
+        /// <summary>
+        /// Adds a track to the manager's database after the scene is built, stored under its id
+        /// with its clip and channel the same way Manager stores the tracks it is given.
+        /// </summary>
+        public static Mn_AudioManager AddTrack(this Mn_AudioManager m, string id, AudioClip clip, E_AudioChannelType channel)
+        {
+            m.Get<SO_AudioDatabase>("database").AddElement(id, new S_AudioInfo { clip = clip, channelType = channel });
+            return m;
+        }
+
         /// <summary>The playing voices of a channel's pool.</summary>
         public static List<Mn_AudioController> Voices(this Mn_AudioManager m, string pool) => m.Get<Mn_Pooler>(pool).GetActiveComponents<Mn_AudioController>();
 
@@ -89,9 +100,10 @@
     {
         readonly List<string> played = new List<string>(), stopped = new List<string>();
         /// <summary>
-        /// Theme lasts 2 seconds and wind lasts 3 seconds.
-        /// </summary>
-        readonly AudioClip theme = AudioScene.Clip("theme", 2f), wind = AudioScene.Clip("wind", 3f);
+        /// Theme lasts 2 seconds and wind lasts 3 seconds. Click lasts 1 second and is not in the
+        /// database until a test adds it on the effects channel.
+        /// </summary>
+        readonly AudioClip theme = AudioScene.Clip("theme", 2f), wind = AudioScene.Clip("wind", 3f), click = AudioScene.Clip("click", 1f);
         readonly Mn_AudioManager m;
 
         public P025_AudioTests()
@@ -147,7 +159,7 @@
             Assert.Empty(m.Voices("musicPool"));
 
             // Another sound takes the voice; stopping the ended one leaves it playing.
-            m.Get<SO_AudioDatabase>("database").AddElement("jingle", new S_AudioInfo { clip = AudioScene.Clip("jingle", 5f), channelType = AudioScene.Music });
+            m.AddTrack("jingle", AudioScene.Clip("jingle", 5f), AudioScene.Music);
             m.Play("jingle");
             // The pool hands the same controller to the jingle.
             Assert.Same(first, Assert.Single(m.Voices("musicPool")));
@@ -242,6 +254,35 @@
             Assert.Equal(0.8f * 0.6f, m.Voice("environmentPool").volume, 5);
             m.UnmuteChannel(AudioScene.Music);
             Assert.Equal(0.8f * 0.5f, m.Voice("musicPool").volume, 5);
+        }
+
+        [Fact]
+        public void EffectsChannel_PlaysFromItsOwnPool_AndMutesAndStopsAlone()
+        {
+            // A track added on the effects channel plays from the effects pool at master times
+            // effects: 0.8 × 0.7 = 0.56, and the music pool stays empty.
+            m.AddTrack("click", click, AudioScene.Fx);
+            m.Play("click");
+            var voice = m.Voice("effectsPool");
+            Assert.Same(click, voice.clip);
+            Assert.Equal(0.8f * 0.7f, voice.volume, 5);
+            Assert.Empty(m.Voices("musicPool"));
+            Assert.Equal(new[] { "click" }, played);
+
+            // Muting effects silences only the click; the theme on music keeps 0.8 × 0.5 = 0.4,
+            // and unmuting restores the click's 0.56.
+            m.Play("theme");
+            m.MuteChannel(AudioScene.Fx);
+            Assert.Equal(0f, voice.volume);
+            Assert.Equal(0.8f * 0.5f, m.Voice("musicPool").volume, 5);
+            m.UnmuteChannel(AudioScene.Fx);
+            Assert.Equal(0.8f * 0.7f, voice.volume, 5);
+
+            // Stopping the click returns its voice to the effects pool and leaves the theme playing.
+            m.Stop("click");
+            Assert.Empty(m.Voices("effectsPool"));
+            Assert.True(m.Voice("musicPool").isPlaying);
+            Assert.Equal(new[] { "click" }, stopped);
         }
 
         [Fact]
